An achievement step keeps its rewards in three parallel lists, and every reader has to join them by position. Nothing notices when the lists differ in length: a short list surfaces as a bare index error that does not say which row is wrong, and a surplus entry can pass unseen. I want to read a step's rewards as complete units, add one as a complete unit, and get an error naming the row and the three lengths when they do not line up. It should also be possible to list every such row in a loaded table. The existing lists and the stored format must stay as they are.

The reward data of an achievement step lives in rewardTypes, rewardKeys and rewardCount, three separate lists of int. The comment on them explains the rule: reward i is the entry at position i in each list. Comments are the only place in the class where the rule exists. Nothing in the class expresses a reward as one thing, so each consumer has to know the rule and apply it by hand.

The cost shows in how the lists are consumed. The server handler loops up to rewardTypes.Count and then reads rewardKeys and rewardCount at the same position. That is correct for a sound row, but it quietly makes rewardTypes the authority on how many rewards there are. A reader that loops on another list gets a different answer for a damaged row, and neither of them learns that the row is damaged.

The three lists are repeated fields 10, 11 and 12, and they are filled independently of each other. The wire form therefore has no way to guarantee equal lengths. An editing slip in the table, such as a key left out for one reward, still gives a message that reads back without complaint. The mistake appears later, when somebody asks for the reward, and by then the connection to the table row is gone.

Take types [1, 2], keys [10, 20] and counts [5, 1]. Today a reader who wants the second reward writes three index expressions and gets 2, 20 and 1. With the new GetRewards the same row gives two values, (1, 10, 5) and (2, 20, 1), in that order, which is exactly what the existing comment promises. For sound rows nothing is reinterpreted; the pairing simply moves from the reader to the class that owns the lists.

Now take types [1, 2], keys [10] and counts [5, 1], on a row with id "a" and index 3. Today rewardKeys[1] throws an ArgumentOutOfRangeException that mentions neither the achievement nor the step. Under the new lines GetRewards throws an InvalidOperationException whose text is "Achievement 'a' index 3 has 2 reward types, 1 keys and 2 counts." Whoever maintains the table can go straight to the row and see which list is out of step.

The opposite damage is more awkward, because it is silent. With types [1], keys [10, 20] and counts [5], a loop bounded by rewardTypes reads one reward and ignores the key 20. That may be a harmless leftover or a lost reward, and the data cannot tell me which. I treat any difference in length as an error, so HasMatchedRewards compares both other lists with rewardTypes and asks for equality rather than for at least as many entries.

I considered truncating to the shortest list. It would never throw, but it would hand out fewer rewards than the table meant to give, and nobody would find out. Filling missing keys or counts with zero is no better, since zero looks like a real value and the shift may have happened in the middle of a list, where every later pairing is wrong too. Refusing the whole row is the only answer that does not guess.

The natural-looking alternative is a nested message with type, key and count, repeated once per reward. That would make mismatch impossible, but it changes the wire format, and existing table data is written with fields 10 to 12. I leave those three members, their numbers and their formats alone. The new Reward struct carries no ProtoContract, and the new methods carry no ProtoMember, so the contract consists of the same fields as before.

Reward is nested inside AchievementConfig rather than placed beside it in the namespace. The word is general, and another table may well want a reward type of its own with different parts, so nesting keeps the name from colliding. It is a struct with read-only fields because it is a snapshot of one position: changing a returned value could not reach back into the lists, and a settable property would suggest that it does. In the same spirit GetRewards builds a fresh list on each call, so adding to the result or clearing it leaves the row intact.

Reading is only half of the rule. Code that builds a row has to add to three lists in step, and forgetting one produces precisely the damage described above. AddReward appends to all three at once. It checks the lengths first, because appending to lists that are already uneven would join a type with a key from another position or leave the row just as uneven. The check runs before the first append, so a refused call leaves the lists as they were. Both methods share one private check, which keeps the message the same whichever way the bad row is met.

Raising an error on access still means that a bad row is found only when its rewards are wanted. For a table it is more useful to know everything at once, so AchievementConfigArray gets FindMismatchedRewards, which returns the offending rows in the order they hold in items. It returns rows rather than throwing, since a loader may prefer to report several of them together, and deciding whether a bad table stops start-up belongs to the loader. A sound or empty table gives an empty list. I do not hook this into deserialization: a table that loads today must keep loading, even if one of its rows is uneven.

Some of the names need care once a reward has its own type and count. AchievementConfig already has a type and a count that belong to the achievement, and rewardCount sounds like a number of rewards while it is a list of quantities. I cannot rename any of these without breaking callers, so short comments on type, count, rewardKeys and rewardCount say which is which. The comment on rewardKeys also states that an entry is needed even for a reward that has no use for a key. The server ignores the key for its experience reward, so a table author could easily believe that the key may be left out there. The comment on index points out that id and index together identify a row, because the error message relies on that pair.

Compatibility is straightforward. The three list properties return the same live lists as before, so loops over them and direct Add calls keep working, including on uneven rows. Direct Add calls can still make a row uneven; that has to remain possible, because a row built list by list is uneven halfway through. Existing readers gain the clear error only once they move to GetRewards, and moving them is separate work in their own files. When the server handler moves, it is worth checking whether any live row is uneven, as such a row would then be refused instead of partly paid.

Tests should pin down the pairing with the example from the comment, including its order, and an empty row giving an empty list. A short keys list, a short counts list and a surplus key should each make GetRewards throw with the id, the index and the three lengths in the message. AddReward should extend all three lists by one on a sound row and leave them untouched on an uneven one. For the table, a mix of sound and uneven rows should yield only the uneven ones, in table order. A last case should write a row built through AddReward and one built by hand with the same values and compare the bytes, which guards the stored format.

@@ -3,7 +3,8 @@
  * loader reads the whole table into. Required fields are written even at zero or empty values.
  * Optional scalars carry a DefaultValue equal to their initializer, so a zero or empty value is
  * left off the wire and reads back the same. The three reward lists are filled in place from
- * repeated fields.
+ * repeated fields. Rewards can also be read and added as whole values; the members for that carry
+ * no ProtoMember, so the stored form is the three lists alone.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,46 @@
 namespace dataconfig
 {
 	/// <summary>
-	/// One step (index) of an achievement. The three reward lists are parallel.
+	/// One step (index) of an achievement. The three reward lists are parallel; GetRewards joins
+	/// them into one value per reward.
 	/// </summary>
 	[Serializable, ProtoContract(Name="AchievementConfig")]
 	public class AchievementConfig : IExtensible
 	{
 		/// <summary>
+		/// One reward of the step: the entries at one position in the three reward lists. It is a
+		/// copy with no contract of its own, so it is never written.
+		/// </summary>
+		public struct Reward
+		{
+			private readonly int _type;
+			private readonly int _key;
+			private readonly int _count;
+
+			public Reward(int type, int key, int count)
+			{
+				_type = type;
+				_key = key;
+				_count = count;
+			}
+
+			public int type
+			{
+				get { return _type; }
+			}
+
+			public int key
+			{
+				get { return _key; }
+			}
+
+			public int count
+			{
+				get { return _count; }
+			}
+		}
+
+		/// <summary>
 		/// Starts as string.Empty rather than null, so a row built in code has a non-null id before
 		/// one is assigned.
 		/// </summary>
@@ -31,6 +66,9 @@
 		}
 
 		private int _index;
+		/// <summary>
+		/// Together with id this identifies a row, also in the error for uneven reward lists.
+		/// </summary>
 		[ProtoMember(2, IsRequired=true, Name="index", DataFormat = DataFormat.TwosComplement)]
 		public int index
 		{
@@ -41,7 +79,8 @@
 		private int _type;
 		/// <summary>
 		/// DefaultValue matches the field's initial 0, so a type of 0 is omitted when written and
-		/// restored by the initializer when read.
+		/// restored by the initializer when read. This is the achievement's own type; the type of a
+		/// reward is Reward.type.
 		/// </summary>
 		[DefaultValue(default(int))]
 		[ProtoMember(3, IsRequired=false, Name="type", DataFormat = DataFormat.TwosComplement)]
@@ -92,6 +131,9 @@
 		}
 
 		private int _count;
+		/// <summary>
+		/// Belongs to the achievement; the quantity of a reward is Reward.count.
+		/// </summary>
 		[DefaultValue(default(int))]
 		[ProtoMember(8, IsRequired=false, Name="count", DataFormat = DataFormat.TwosComplement)]
 		public int count
@@ -111,7 +153,8 @@
 
 		/// <summary>
 		/// Reward i is rewardTypes[i], rewardKeys[i] and rewardCount[i]. For example, types [1, 2],
-		/// keys [10, 20] and counts [5, 1] give two rewards, (1, 10, 5) and (2, 20, 1).
+		/// keys [10, 20] and counts [5, 1] give two rewards, (1, 10, 5) and (2, 20, 1). GetRewards
+		/// joins them this way, and AddReward extends all three lists together.
 		/// </summary>
 		private readonly List<int> _rewardTypes = new List<int>();
 		[ProtoMember(10, Name="rewardTypes", DataFormat = DataFormat.TwosComplement)]
@@ -121,6 +164,9 @@
 		}
 
 		private readonly List<int> _rewardKeys = new List<int>();
+		/// <summary>
+		/// Needs one entry per reward, even for a reward that has no use for a key.
+		/// </summary>
 		[ProtoMember(11, Name="rewardKeys", DataFormat = DataFormat.TwosComplement)]
 		public List<int> rewardKeys
 		{
@@ -128,10 +174,58 @@
 		}
 
 		private readonly List<int> _rewardCount = new List<int>();
+		/// <summary>
+		/// The quantity of each reward, not the number of rewards.
+		/// </summary>
 		[ProtoMember(12, Name="rewardCount", DataFormat = DataFormat.TwosComplement)]
 		public List<int> rewardCount
 		{
 			get { return _rewardCount; }
+		}
+
+		/// <summary>
+		/// True when the three reward lists have the same length, so every position is a whole reward.
+		/// </summary>
+		public bool HasMatchedRewards()
+		{
+			return _rewardKeys.Count == _rewardTypes.Count && _rewardCount.Count == _rewardTypes.Count;
+		}
+
+		/// <summary>
+		/// Returns the rewards in list order, as a new list on each call. Throws when the three lists
+		/// differ in length, since any pairing would then be a guess.
+		/// </summary>
+		public List<Reward> GetRewards()
+		{
+			CheckRewards();
+			List<Reward> rewards = new List<Reward>(_rewardTypes.Count);
+			for (int i = 0; i < _rewardTypes.Count; i++)
+			{
+				rewards.Add(new Reward(_rewardTypes[i], _rewardKeys[i], _rewardCount[i]));
+			}
+			return rewards;
+		}
+
+		/// <summary>
+		/// Appends one reward to all three lists. Throws, and appends nothing, when they already
+		/// differ in length.
+		/// </summary>
+		public void AddReward(int type, int key, int count)
+		{
+			CheckRewards();
+			_rewardTypes.Add(type);
+			_rewardKeys.Add(key);
+			_rewardCount.Add(count);
+		}
+
+		private void CheckRewards()
+		{
+			if (!HasMatchedRewards())
+			{
+				throw new InvalidOperationException(string.Format(
+					"Achievement '{0}' index {1} has {2} reward types, {3} keys and {4} counts.",
+					_id, _index, _rewardTypes.Count, _rewardKeys.Count, _rewardCount.Count));
+			}
 		}
 
 		/// <summary>
@@ -145,6 +239,7 @@
 
 	/// <summary>
 	/// Wrapper for the AchievementConfig table: each record is one repeated entry in field 1.
+	/// Reading does not reject rows with uneven reward lists; FindMismatchedRewards lists them.
 	/// </summary>
 	[Serializable, ProtoContract(Name="AchievementConfigArray")]
 	public class AchievementConfigArray : IExtensible
@@ -160,6 +255,14 @@
 			get { return _items; }
 		}
 
+		/// <summary>
+		/// Returns the rows whose reward lists differ in length, in table order; empty when all match.
+		/// </summary>
+		public List<AchievementConfig> FindMismatchedRewards()
+		{
+			return _items.FindAll((item) => { return !item.HasMatchedRewards(); });
+		}
+
 		private IExtension extensionObject;
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
